When a target is hit, the health bookkeeping is written out twice: the "face" and "Cube" branches each carry their own identical copy of the subtract, print and death-check steps. Adding another hittable part means copying that block again, and a fix made to one copy can miss the other. The two public destroy methods also repeat the same log-and-remove steps. The death check takes a health value and a part name it never uses. Please fold this duplication together without changing what happens on a hit or a destroy call.

Today `Damage` prints "Name of Animal" followed by the part name, then switches on that name. The "face" case and the "Cube" case have the same body line for line. Each prints "GOT YOU", subtracts `damageOneShoot` from `_currentHealth`, prints the new health, and calls `animaleDestroy(_currentHealth,animaleName)`. The only differences are whitespace: one `break;` has trailing spaces and the Cube case has an extra blank line. Any other name falls to `default` and does nothing, and the comment there already says so.

That duplication is the main weakness. The two branches stand for one idea, "this is a part that takes a shot", and the code spells it out twice. If someone later adds a third hit zone, or changes what a shot does, they have to make the same change in every branch, and it is easy to miss one. C# allows stacked case labels, so `case "face" :` and `case "Cube":` can share a single body. I am putting that body in a small private method, `TakeShot`, so the switch only maps names to the action and the action lives in one place. I keep the switch itself rather than rewriting it as an if with an `||`. The switch reads naturally as a list of accepted part names, and its `default` comment still applies unchanged.

`animaleDestroy` has a smaller version of the same awkwardness. It takes `int health` and `string animaleName`. The name is never read, and the health it receives is always `_currentHealth`, passed straight from the field. Because the method is private and its only callers are the two switch branches, I can drop both parameters and have it test `_currentHealth<=0` directly. Nothing outside the class can call it, so no other file is affected. The comment above the check, about a second hit taking health to -100, replaying the clip and scheduling another delayed Destroy, stays true. Every hit still runs through the same check against the field.

The two public destroy methods are the third spot. `TargetDestroy` prints "function Called" and calls `Destroy(this.gameObject)`. `MovingTargetDestroy` prints "Moving target destroy Called" and makes the same call. Each then sets a different flag on a different component: `gamePlayObject.isTargetHited` for the first and `movingTargetClassObj.isMovingTargetHited` for the second. The shared part is "log which path was taken, then remove the object". I am pulling that into a private `RemoveTarget(string message)`, while each public method keeps its own flag assignment. I am not trying to merge the flag setting as well. The two flags belong to different handler classes with different field names, and a helper that took a delegate or a mode switch would be harder to read than the two lines it replaces.

The order of effects in the destroy methods has to stay the same. The comment in `TargetDestroy` explains that `Destroy` is deferred until after the current update, so the flag line after it still runs and `GamePlayHandl` spawns a replacement on its next Update. With the helper, the message is printed first, `Destroy` is requested next, and the flag is set last, which is the same sequence as now. The comment therefore stays accurate where it sits, directly above the flag assignment.

The public surface stays unchanged. `Damage(string)`, `TargetDestroy()` and `MovingTargetDestroy()` keep their names and signatures, and the fields stay as they are. The scene setup adds `Health` with `AddComponent<Health>()`, which depends only on the class existing. The tests call `Damage("TargetBoard")`, which hits `default` both before and after the change, so it still leaves health untouched and prints only the "Name of Animal" line. I am leaving the empty `Update` and `OnDestroy` alone, because Unity looks those methods up by name and removing them is not part of this task.

Here is a concrete case. On a freshly started target, `_currentHealth` is 100 and `damageOneShoot` is 100. Today `Damage("face")` prints "Name of Animalface", then "GOT YOU", then 0, and then `animaleDestroy(0,"face")` sees `0<=0`, plays "death" and destroys the object after one second. After the change, the same call prints the same three lines in the same order. `TakeShot` sets `_currentHealth` to 0 and `animaleDestroy()` reads 0 from the field, so the clip and the delayed destroy happen exactly as before. `Damage("Cube")` takes the identical path under both versions.

Now take a second hit on that dying target before the one-second delay runs out. Today the second `Damage("Cube")` takes health from 0 to -100, prints "GOT YOU" and -100, and the check plays the clip again and schedules another destroy. After the change, `TakeShot` does the same subtraction and the field-based check sees -100, so the repeat behaviour the comment describes is kept exactly. This is a refactor, and fixing that double play is a separate decision, so I am leaving it as is.

For the destroy paths, calling `TargetDestroy()` today logs "function Called", requests the destroy and raises `isTargetHited`. After the change, `RemoveTarget("function Called")` prints that same text and requests the destroy, and then the method raises the flag, so the observable result is the same. `MovingTargetDestroy()` behaves the same way with its own message and flag.

Tests should pin down that "face" and "Cube" both still take exactly `damageOneShoot` off health, and that both still trigger the death path at zero. They should also check that an unknown part name such as "TargetBoard" changes nothing. For the destroy methods, a test should check that each public method still raises its own flag, `isTargetHited` for `TargetDestroy` and `isMovingTargetHited` for `MovingTargetDestroy`, and does not touch the other.

Overall, the file ends up with one place that defines a shot, one place that defines removing a target, and a death check that reads the health field it owns. The hit, destroy, log and flag behaviour seen from outside is unchanged.

@@ -52,18 +52,8 @@
 						switch(animaleName)
                     { 
 						case "face" :
-							print("GOT YOU");
-							_currentHealth=_currentHealth - (damageOneShoot);
-	                        print(_currentHealth);
-							animaleDestroy(_currentHealth,animaleName);
-                            break;  
-
 						case "Cube":
-							print("GOT YOU");
-							_currentHealth=_currentHealth - (damageOneShoot);
-	                        print(_currentHealth);
-							animaleDestroy(_currentHealth,animaleName);
-							
+							TakeShot();
                             break;
                         
 						// Any other part name leaves health unchanged.
@@ -74,12 +64,23 @@
 						}
  
 	} 
+	// One hit on a damageable part: subtract a shot's worth and check for death.
+	void TakeShot(){
+		print("GOT YOU");
+		_currentHealth=_currentHealth - (damageOneShoot);
+		print(_currentHealth);
+		animaleDestroy();
+	}
 	void OnDestroy()
 	{
 	}
+	// Logs which destroy method was used and removes the target at once.
+	void RemoveTarget(string message){
+		print(message);
+		Destroy(this.gameObject);
+	}
 	public void TargetDestroy(){
-		print("function Called");
-			Destroy(this.gameObject);
+		RemoveTarget("function Called");
 			// Destroy only takes effect after the current update, so this line still runs and
 			// GamePlayHandl spawns a replacement on its next Update.
 			gamePlayObject.isTargetHited=true;
@@ -87,16 +88,15 @@
 	
 	}
 	public void MovingTargetDestroy(){
-		print("Moving target destroy Called");
-			Destroy(this.gameObject);
+		RemoveTarget("Moving target destroy Called");
 			movingTargetClassObj.isMovingTargetHited=true;
 	
 	
 	}
-	void animaleDestroy(int health,string animaleName){
+	void animaleDestroy(){
 						// A second hit on a dying target takes health to -100, which plays the
 						// clip again and schedules another delayed Destroy.
-						if(health<=0){
+						if(_currentHealth<=0){
 						animation.Play ("death");
 						Destroy(this.gameObject,1);
 						}
